When every spawn point that could take a ball, item or player is busy, the spawn controller logs "Could not find spawn point" and throws the request away. The callback never runs, so a score keeper waiting to register a ball, or a mode waiting for a respawn, is left hanging, and the object simply never appears. Busy points should delay a spawn, not cancel it. Requests should wait, oldest first, until a point frees up. Player respawn delays should not be served twice. There should be a configurable limit on how long a request waits, and a way to cancel what is still waiting. Requests that no point could ever accept should still fail immediately, as they do now.

Today `SpawnObj` asks `FindBestSpawnPoint` for a point, and that search only considers points where both `CanSpawn(prefab)` and `IsFree` hold. `SpawnPlayer` does the same through `FindBestPlayerSpawnPoint`, with `CanPlayerSpawn` in place of `CanSpawn`. If the search returns null, the controller logs an error and returns. Two very different situations end up in that one null. In the first, no point in the scene could ever take this prefab. In the second, suitable points exist but all of them are occupied at this instant. The first is a configuration mistake and deserves the error. The second is a normal moment in a match, and treating it as fatal loses the spawn for good.

The loss matters because callers rely on the callback. The score keeper calls `SpawnBall(ballPrefab, AddBall)`, so a dropped ball never reaches `AddBall`. The game mode routes respawns through `SpawnPlayer` with a callback and a delay. A dropped request there leaves a player without a body, and the callback that would have reported the spawn never runs.

Take a concrete case. There is one ball point, and two balls are requested in the same frame. The first request finds the point free and calls `Enqueue`. The point probably stops reporting `IsFree` once it has work queued. The second request then finds no free point, logs "Could not find spawn point for" plus the prefab name, and is gone. With the new behaviour, the second request is recognised as deferrable, because a point that accepts the prefab exists. It goes into a pending list, and on a later frame, once the ball point is free again, it is enqueued there with its original callback.

The fix has to tell the two cases apart. I am adding two small eligibility checks that mirror the existing searches but ignore `IsFree`. One loops `CanSpawn` over all points. The other loops `CanPlayerSpawn` over player points, using the team index from `scoreKeep.GetTeamIndexFromPlayerId`. When the best-point search fails and the matching eligibility check also fails, the old error and the silent drop stay exactly as they are. When the search fails but an eligible point exists, the request is deferred, with a warning instead of an error.

Deferred requests live in a private list of small records. Each record holds the prefab, the callback, the ID, the persistence object for players, an explicit player flag, the requested delay and the `Time.time` at which the request was made. I keep a separate player flag rather than testing the persistence reference for null. That reference is probably a Unity object, and if it were destroyed while waiting it would compare equal to null, which would turn a player request into a generic object spawn. With the flag, a player request whose persistence has vanished is noticed, logged and discarded instead.

The ID is captured when the request is made. For balls, `SpawnBall` still calls `GetFreeBallID()` at request time, and the deferred record keeps that value, so `IsBetterCandidate` ranks the later placement against the same ID. Whether the score keeper would hand the same ID to a second waiting ball is its own business. Probably it tracks IDs through the callback, so I don't change when the ID is taken, and I only correct the comment to say that a deferred ball keeps it.

Retrying happens in `Update`, after every point has run its `UpdateFunc`. That ordering means a point freed this frame is available to the pending list in the same frame. I walk the list from the front, so the oldest request gets the first chance. I don't stop at the first request that still can't be placed. A waiting player request must not block a ball request that has a free ball point.

`SpawnObj` and `SpawnPlayer` also run a retry pass before searching for their own point. Without it, a fresh request made from another script's `Update` earlier in the frame could take a point that has just freed up, ahead of a request that has been waiting for seconds. Calling the retry first keeps the order roughly first-come, first-served. Because that retry can be reached from a callback while the list is already being walked, a simple flag makes the pass return immediately if it is already running. That way the list is never modified under an active loop.

Player delays need care. The game mode adds `playerRespawnDelay` to the delay it passes, and the point counts that delay down before spawning. If a player waited 1.2 seconds for a free point and the original delay was 3, handing over the full 3 would make the player wait 4.2 seconds in total. So at hand-over I pass `Mathf.Max(0f, delay - (Time.time - requestTime))`, which is 1.8 in that example. A player who waited longer than the whole delay gets 0 and spawns as soon as the point processes the entry. Requests that are placed immediately keep passing the delay unchanged.

A request cannot be allowed to wait forever. A point might never free up, or the points it relies on might have been removed by `DisableSpawnPoints` and never restored. I am adding a public `pendingSpawnTimeout`, defaulting to 30 seconds. A request that has waited at least that long and still finds no free point is logged and dropped without its callback, which matches what happens today. A value of zero or less disables the limit, for modes that want to wait indefinitely. I considered also dropping a waiting request as soon as its eligible points disappear. But `DisableSpawnPoints` is explicitly meant to be undone by `RevertDisabledSpawnPoints`, so dropping early would be wrong. The timeout covers that case instead, and I note this in both doc comments.

Rounds and modes probably reset spawning at times. So there is a public way to clear everything still waiting without invoking callbacks, plus a read-only count of waiting requests. The count is cheap, and it lets a test or a mode check that nothing is stranded. The `SpawnObj` summary currently describes the drop-on-no-free-point behaviour as the only outcome, and the header comment and the `SpawnPlayer` summary say nothing of it. They need rewriting so they describe deferral and keep the immediate failure only for the no-eligible-point case.

Some things stay the same. A request that finds a free point is enqueued exactly as before, with the same arguments. The error text for a request that no point could ever accept is unchanged. Item spawning by position, surface or player toss does not go through spawn points at all, so it is untouched. `AddSpawnPoint` and `RevertDisabledSpawnPoints` need no new code, because the next `Update` naturally retries against the larger list.

For tests, I want to pin down three things. First, with one ball point, two back-to-back `SpawnBall` calls with a callback should eventually invoke the callback twice, and the pending count should return to zero. The existing match helper that steps until everything has spawned is a natural fit. Second, a player request deferred for a known time should be handed over with its delay reduced by that time and never below zero. Third, a request for a prefab no point accepts should still fail at once and never enter the pending list. A fourth check with a short timeout and a permanently busy point should show that the request is dropped after the limit and the callback never runs.

@@ -2,7 +2,9 @@
  * Owns the scene's spawn points and routes spawn requests to them. It drives each point's
  * per-frame UpdateFunc, so queued spawns only advance while this controller updates. Generic
  * objects and balls go to the eligible free point that wins IsBetterCandidate. Players go only to
- * player points that accept their ID or team. Items can also be spawned directly at a position, on
+ * player points that accept their ID or team. When eligible points exist but none is free, the
+ * request is held and retried every frame, oldest first, until a point frees up or the request
+ * times out. Items can also be spawned directly at a position, on
  * a random surface point, or tossed from a player, and it keeps a pool of reusable drop bots that
  * grows as needed.
  */
@@ -28,6 +30,23 @@
     /// </summary>
     public List<rwSpawnPoint> disabledSpawnPoints = new List<rwSpawnPoint>();
 
+    /// <summary>
+    /// Seconds a deferred request waits for a free point before it is logged and dropped. Zero or
+    /// less waits indefinitely.
+    /// </summary>
+    public float pendingSpawnTimeout = 30f;
+
+    /// <summary>
+    /// Requests that had eligible points but no free one, in the order they were made.
+    /// </summary>
+    private List<PendingSpawn> pendingSpawns = new List<PendingSpawn>();
+    private bool processingPendingSpawns = false;
+
+    public int PendingSpawnCount
+    {
+        get { return pendingSpawns.Count; }
+    }
+
     public float offSurfaceSpawnDistance = 5f;
 
     public string ball_default_skin = "ball_normal";
@@ -47,6 +66,8 @@
         {
             spawnPoints[i].UpdateFunc();
         }
+
+        ProcessPendingSpawns();
     }
 
     private void LoadSpawnPoints()
@@ -92,6 +113,19 @@
         return null;
     }
 
+    /// <summary>
+    /// True when some point could take the prefab once free, whether or not it is free now.
+    /// </summary>
+    private bool HasEligibleSpawnPoint(GameObject prefab)
+    {
+        for(int i = 0; i < spawnPoints.Count; i++)
+        {
+            if (spawnPoints[i].CanSpawn(prefab))
+                return true;
+        }
+        return false;
+    }
+
     private rwPlayerSpawnPoint FindBestPlayerSpawnPoint(GameObject prefab, int playerId)
     {
         int bestIndex = -1;
@@ -127,28 +161,62 @@
     }
 
     /// <summary>
-    /// With no usable point, the request is logged and dropped, and the callback is never invoked.
+    /// True when some player point would accept this player once free, whether or not it is free now.
+    /// </summary>
+    private bool HasEligiblePlayerSpawnPoint(GameObject prefab, int playerId)
+    {
+        int teamIndex = scoreKeep.GetTeamIndexFromPlayerId(playerId);
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            rwPlayerSpawnPoint playerSpawn = spawnPoints[i] as rwPlayerSpawnPoint;
+            if (playerSpawn != null && playerSpawn.CanPlayerSpawn(prefab, playerId, teamIndex))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the request to the best free point. When eligible points exist but all are busy, the
+    /// request is held and retried each frame, and the callback runs once a point spawns it. With
+    /// no eligible point at all, the request is logged and dropped, and the callback is never invoked.
     /// </summary>
     public void SpawnObj(GameObject obj, SpawnCallback callback, int objID = -1)
     {
+        // Older deferred requests get the first chance at any point that freed up.
+        ProcessPendingSpawns();
+
         rwSpawnPoint spawnPoint = FindBestSpawnPoint(obj, objID);
         if(spawnPoint == null)
         {
-            Debug.LogError("Could not find spawn point for " + obj.name);
+            if (!HasEligibleSpawnPoint(obj))
+            {
+                Debug.LogError("Could not find spawn point for " + obj.name);
+                return;
+            }
+            DeferSpawn(new PendingSpawn(obj, callback, objID, false, null, 0f));
             return;
         }
         spawnPoint.Enqueue(obj, callback);
     }
 
     /// <summary>
-    /// The delay is passed through, and the chosen point counts it down before spawning.
+    /// The delay is passed through, and the chosen point counts it down before spawning. A request
+    /// deferred for lack of a free point has its waiting time taken off the delay when it is handed
+    /// over, so the player does not wait twice.
     /// </summary>
     public void SpawnPlayer(GameObject obj, rwPlayerPersistance persist, SpawnCallback callback, float delay = 0)
     {
+        ProcessPendingSpawns();
+
         rwPlayerSpawnPoint spawnPoint = FindBestPlayerSpawnPoint(obj, persist.PlayerID);
         if (spawnPoint == null)
         {
-            Debug.LogError("Could not find spawn point for player " + obj.name + " a.k.a: " + persist.PlayerID + " on team " + persist.CurrentTeamID);
+            if (!HasEligiblePlayerSpawnPoint(obj, persist.PlayerID))
+            {
+                Debug.LogError("Could not find spawn point for player " + obj.name + " a.k.a: " + persist.PlayerID + " on team " + persist.CurrentTeamID);
+                return;
+            }
+            DeferSpawn(new PendingSpawn(obj, callback, persist.PlayerID, true, persist, delay));
             return;
         }
         spawnPoint.PlayerEnqueue(obj, persist, callback, delay);
@@ -157,6 +225,7 @@
     public void SpawnBall(GameObject obj)
     {
        // Balls carry an ID from the score keeper so spawn points can rank candidates per ball.
+       // A deferred ball keeps the ID it was given here.
        SpawnObj(obj, null, rwGameMode.Instance.ScoreKeeper.GetFreeBallID());
     }
 
@@ -273,7 +342,8 @@
 
     /// <summary>
     /// Matches the exact runtime type, so subclasses of T stay enabled. The loop runs backward so
-    /// RemoveAt does not skip entries.
+    /// RemoveAt does not skip entries. Deferred requests that relied on these points keep waiting
+    /// until the points return or pendingSpawnTimeout runs out.
     /// </summary>
     public void DisableSpawnPoints<T>()
     {
@@ -289,7 +359,8 @@
 
     /// <summary>
     /// Restored points are appended at the end of spawnPoints, which can change which of two
-    /// equally ranked points is found first.
+    /// equally ranked points is found first. Deferred requests are retried against them on the
+    /// next Update.
     /// </summary>
     public void RevertDisabledSpawnPoints()
     {
@@ -333,6 +404,86 @@
         }
     }
 
+    /// <summary>
+    /// Hands deferred requests to points that have come free, oldest first. A request that still
+    /// finds no free point stays in place unless it has waited past pendingSpawnTimeout, in which
+    /// case it is logged and dropped without its callback.
+    /// </summary>
+    private void ProcessPendingSpawns()
+    {
+        // A callback reached from here may spawn again; the outer pass finishes the list.
+        if (processingPendingSpawns || pendingSpawns.Count == 0)
+            return;
+
+        processingPendingSpawns = true;
+        int i = 0;
+        while (i < pendingSpawns.Count)
+        {
+            PendingSpawn pending = pendingSpawns[i];
+            if (TryPlacePendingSpawn(pending))
+            {
+                pendingSpawns.RemoveAt(i);
+                continue;
+            }
+
+            if (pendingSpawnTimeout > 0f && Time.time - pending.requestTime >= pendingSpawnTimeout)
+            {
+                if (pending.isPlayer)
+                    Debug.LogErrorFormat("Gave up waiting for a free spawn point for player {0} a.k.a: {1} after {2} seconds", pending.prefab.name, pending.objID, pendingSpawnTimeout);
+                else
+                    Debug.LogErrorFormat("Gave up waiting for a free spawn point for {0} after {1} seconds", pending.prefab.name, pendingSpawnTimeout);
+                pendingSpawns.RemoveAt(i);
+                continue;
+            }
+
+            i++;
+        }
+        processingPendingSpawns = false;
+    }
+
+    /// <summary>
+    /// Returns true when the request is finished with, either placed at a point or discarded
+    /// because its player no longer exists.
+    /// </summary>
+    private bool TryPlacePendingSpawn(PendingSpawn pending)
+    {
+        if (pending.isPlayer)
+        {
+            if (pending.persist == null)
+            {
+                Debug.LogWarningFormat("Player {0} was removed while waiting to spawn, {1} will not be spawned", pending.objID, pending.prefab.name);
+                return true;
+            }
+
+            rwPlayerSpawnPoint playerPoint = FindBestPlayerSpawnPoint(pending.prefab, pending.persist.PlayerID);
+            if (playerPoint == null)
+                return false;
+            float remainingDelay = Mathf.Max(0f, pending.delay - (Time.time - pending.requestTime));
+            playerPoint.PlayerEnqueue(pending.prefab, pending.persist, pending.callback, remainingDelay);
+            return true;
+        }
+
+        rwSpawnPoint spawnPoint = FindBestSpawnPoint(pending.prefab, pending.objID);
+        if (spawnPoint == null)
+            return false;
+        spawnPoint.Enqueue(pending.prefab, pending.callback);
+        return true;
+    }
+
+    private void DeferSpawn(PendingSpawn pending)
+    {
+        pendingSpawns.Add(pending);
+        Debug.LogWarningFormat("No free spawn point for {0}, deferring until one frees up", pending.prefab.name);
+    }
+
+    /// <summary>
+    /// Drops every deferred request without invoking callbacks, for example when a round resets.
+    /// </summary>
+    public void ClearPendingSpawns()
+    {
+        pendingSpawns.Clear();
+    }
+
     public rwSpawnDropBot GetFreeDropBot()
     {
         rwSpawnDropBot freeDropBot = null;
@@ -369,4 +520,30 @@
     }
 
     public delegate void SpawnCallback(GameObject objSpawned);
+
+    /// <summary>
+    /// A request held until a point frees up. The ball or player ID is fixed when the request is
+    /// made, and requestTime marks when it started waiting.
+    /// </summary>
+    private class PendingSpawn
+    {
+        public GameObject prefab;
+        public SpawnCallback callback;
+        public int objID;
+        public bool isPlayer;
+        public rwPlayerPersistance persist;
+        public float delay;
+        public float requestTime;
+
+        public PendingSpawn(GameObject prefab, SpawnCallback callback, int objID, bool isPlayer, rwPlayerPersistance persist, float delay)
+        {
+            this.prefab = prefab;
+            this.callback = callback;
+            this.objID = objID;
+            this.isPlayer = isPlayer;
+            this.persist = persist;
+            this.delay = delay;
+            requestTime = Time.time;
+        }
+    }
 }
